Once a title has been picked from the text, audio or image drop-down, picking the same title again does nothing. A user who plays a clip, closes the player and taps the same audio title gets no playback. A user who views an image and then reopens the text list and taps the text they saw before gets nothing either, and the image stays on screen. Every pick should act, even a repeated one.

The three drop-downs all work the same way. The button opens a list box. The list's SelectedIndexChanged handler passes SelectedIndex to the module through updateTextContent, updateAudioContent or updateImageContent, then hides the list. Nothing ever clears the selection afterwards. The list box keeps the last picked index while it is hidden and when it is shown again. Tapping that same row is not a change of index, so SelectedIndexChanged never fires and the module is never called. Items.Clear in the populate methods resets the selection, but that only happens when the POI content is reloaded. Between reloads, a repeated pick is lost.

The fix is to drop the selection once a pick has been handled, so the next tap always counts as a change. I want to reuse the existing maintenanceCycle flag instead of adding a second suppression mechanism. It already marks "the view is changing the list itself; don't call the module", and it is exactly what the populate methods use around Items.Clear. A small shared helper sets the flag, sets SelectedIndex to -1 and clears the flag again, inside try/finally so the flag cannot stay stuck. All three handlers call it right after hiding their list. I considered reacting to Click on the list box instead of SelectedIndexChanged, but that would mean rewiring the designer-generated InitializeComponent, and the index at click time is less dependable.

Each handler also gains a check that SelectedIndex is at least 0. The reset runs under maintenanceCycle, so its own event is already ignored. Still, a deselection from any other path should never reach the module as index -1, which the module would probably use to index its content arrays. The order inside each handler stays as it is: module call first, then the list is hidden, then the selection is cleared. If the module call throws, the selection simply stays, which is no worse than today.

Example: the user picks the third text title. SelectedIndex becomes 2 and updateTextContent(2) runs, both before and after the fix. Next the user picks an image and showImage covers the browser. Then the user reopens the text list and taps the third title again. Today SelectedIndex is still 2, no event fires, and the image stays visible. With the fix, the index was reset to -1 after the first pick, so the tap changes it from -1 to 2 and updateTextContent(2) runs again. The audio case behaves the same way: a second tap on the same clip now calls updateAudioContent and launches the player again.

A test should pin down that selecting the same row twice in a list calls the module twice. It should also check that refilling a list through populateTextListView, populateAudioListView or populateImageListView still calls the module zero times, and that the module never receives -1.

@@ -496,12 +496,30 @@
 
 private void textListBox_SelectedIndexChanged(object sender, System.EventArgs e)
 {
-    // Ignores index changes raised while the list is being refilled.
-    if (!maintenanceCycle)
+    // Ignores index changes raised while the list is being refilled or its selection reset.
+    if (!maintenanceCycle && textListBox.SelectedIndex >= 0)
     {
         m_parent.updateTextContent(textListBox.SelectedIndex);
         // The list closes after a pick.
         textListBox.Visible = false;
+        clearSelection(textListBox);
+    }
+}
+
+/// <summary>
+/// Drops the selection after a pick so that choosing the same item again raises
+/// SelectedIndexChanged once more. The reset itself does not call back into the module.
+/// </summary>
+private void clearSelection(ListBox list)
+{
+    maintenanceCycle = true;
+    try
+    {
+        list.SelectedIndex = -1;
+    }
+    finally
+    {
+        maintenanceCycle = false;
     }
 }
 
@@ -521,10 +539,11 @@
 
 private void audioListBox_SelectedIndexChanged(object sender, System.EventArgs e)
 {
-    if (!maintenanceCycle)
+    if (!maintenanceCycle && audioListBox.SelectedIndex >= 0)
     {
         m_parent.updateAudioContent(audioListBox.SelectedIndex);
         audioListBox.Visible = false;
+        clearSelection(audioListBox);
     }
 }
 
@@ -558,10 +577,11 @@
 
 private void imageListBox_SelectedIndexChanged(object sender, System.EventArgs e)
 {
-    if (!maintenanceCycle)
+    if (!maintenanceCycle && imageListBox.SelectedIndex >= 0)
     {
         m_parent.updateImageContent(imageListBox.SelectedIndex);
         imageListBox.Visible = false;
+        clearSelection(imageListBox);
     }
 }
 
